Product effects can go unchecked for the whole game session. The game's effect list is read only once, the first time any product is made. If the game hasn't filled that list yet at that moment, no effect id is ever checked again until the game restarts. Misspelled effects then go to the game unwarned, and other ids don't get the game's own spelling. Products with effects should be checked once the game's list is ready.

Right now `ValidEffects` fills `_effectIds` on its first call and never again. The comment above it admits the weak spot: if `Singleton<PropertyUtility>.Instance?.AllProperties` is null or empty at that moment, the set stays empty. With an empty set, the test `_effectIds.Count == 0 || _effectIds.Contains(w)` passes every id as written. Because the field is static, that empty result also carries into every later save in the same session. The first call comes from `Step` for the host's first unsettled product, only six seconds after a save loads. That is early enough that the game's property list may well not be populated yet. That this early read is in fact empty is probably so but still has to be checked in practice. Either way, one unlucky read disables effect checking for good.

I want two things. First, an empty read should not be remembered. I'll pull the reading out into a small helper that returns the cached set only when it holds something, and reads again otherwise. Second, a product that actually asks for effects should not be created off an empty list while there is still a reasonable chance it fills in. So `Step` will return early and try again on the next tick while the list is empty and it is earlier than `_startAt + 10f`. Once that window passes, the product goes ahead with its ids as written, which is today's behaviour. A save where the game's list never fills still gets its products; they just arrive up to ten seconds later.

I considered re-reading the list on every save load from the `SaveLoadedHook` instead. That alone still leaves the early read inside one save empty, so it doesn't fix the real problem. Waiting per product in `Step` ties the retry to the point where the list is actually needed. A non-empty read is still kept for the whole game session, as the old comment intended.

Edge cases. A product with no effect ids never waits, because `p.EffectIds.Any()` is false. The wait reuses `_startAt`, which is always at least 0 when `Step` runs, because `Tick` returns earlier otherwise. Since `Tick` does its work at most once a second, re-reading the game's list while it is empty costs one short loop per waiting product per tick. The warning text and the case-free lookup of the game's spelling stay the same; they now read from the set the helper returns. The doc comments on both methods must now describe "kept once it has something" instead of "read once". A test should pin down that an empty first read followed by a filled list rejects unknown ids. It should also pin down that a list that stays empty lets ids through after the window.

Here is an example. A product asks for "calming" and "sneeky", and the game's list is empty at 6 seconds but filled by 7. Today both ids go to the create call unchecked, with no warning, in this save and every later one. With the change, at 6 seconds the product waits. At 7 seconds "calming" goes in under the game's spelling, and "sneeky" is skipped with the known-effects warning.

@@ -111,6 +111,10 @@
             return;
         }
 
+        // The game's effect list may still be empty early in a save; a product with effects waits
+        // for it up to ten more seconds so they can be checked, then goes ahead with them as written.
+        if (p.EffectIds.Any() && GameEffects().Count == 0 && Time.unscaledTime < _startAt + 10f) return;
+
         var properties = new Il2CppSystem.Collections.Generic.List<string>();
         foreach (var e in ValidEffects(p)) properties.Add(e);
 
@@ -141,35 +145,41 @@
     }
 
     /// <summary>
+    /// The effect ids the game knows. A read that found some is kept for
+    /// the whole game session; an empty one is tried again on the next call.
+    /// </summary>
+    private static HashSet<string> GameEffects()
+    {
+        if (_effectIds != null && _effectIds.Count > 0) return _effectIds;
+        var ids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        try
+        {
+            var all = Singleton<PropertyUtility>.Instance?.AllProperties;
+            for (int i = 0; all != null && i < all.Count; i++)
+                if (all[i] != null && !string.IsNullOrEmpty(all[i].ID)) ids.Add(all[i].ID);
+        }
+        catch { }
+        return _effectIds = ids;
+    }
+
+    /// <summary>
     /// The effect ids this product asks for that the game knows, in the
-    /// game's own spelling. The game's list is read once; if it was empty
-    /// then, every id goes in as written.
+    /// game's own spelling. If the game's list is still empty, every id
+    /// goes in as written.
     /// </summary>
     private static IEnumerable<string> ValidEffects(Product p)
     {
-        // Read once for the whole game session, not once per save. If the list was empty then, it
-        // stays empty and no id is ever rejected.
-        if (_effectIds == null)
-        {
-            _effectIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            try
-            {
-                var all = Singleton<PropertyUtility>.Instance?.AllProperties;
-                for (int i = 0; all != null && i < all.Count; i++)
-                    if (all[i] != null && !string.IsNullOrEmpty(all[i].ID)) _effectIds.Add(all[i].ID);
-            }
-            catch { }
-        }
+        var known = GameEffects();
         var ok = new List<string>();
         foreach (var w in p.EffectIds)
         {
-            if (_effectIds.Count == 0 || _effectIds.Contains(w))
+            if (known.Count == 0 || known.Contains(w))
             {
                 // Use the game's own spelling of it; the comparison is case-free.
-                ok.Add(_effectIds.FirstOrDefault(x => string.Equals(x, w, StringComparison.OrdinalIgnoreCase)) ?? w);
+                ok.Add(known.FirstOrDefault(x => string.Equals(x, w, StringComparison.OrdinalIgnoreCase)) ?? w);
             }
             else
-                p.Mod.Warn($"{p.Name}: '{w}' isn't an effect the game knows; skipped. Known effects: {string.Join(", ", _effectIds.OrderBy(x => x))}.");
+                p.Mod.Warn($"{p.Name}: '{w}' isn't an effect the game knows; skipped. Known effects: {string.Join(", ", known.OrderBy(x => x))}.");
         }
         return ok;
     }
